When a page transition is started while another one is still running, the old run is dropped mid-sweep. Its half-faded quads stay visible and the target page is never fully shown. Starting a new transition should first complete the running one. Menus also need a way to skip straight to the end of a running transition.

InitTransition overwrites currentPage, nextPage, quads and the alpha state and calls Reset() without checking whether a sweep is still in progress. DisableCurrent and EnableCurrent only ever touch the quads on the current diagonal. So any quad the interrupted run has faded partway keeps its intermediate alpha, and any quad of its target page not yet reached stays disabled. Take a 3 by 2 grid going from page 0 to page 1 (quadsPerPage 6). After the first tick, quad 2 of page 0 sits at alpha 0.5. If a second InitTransition for page 1 to 2 arrives now, that quad stays active at 0.5 forever. Page 1's quads, indices 6 to 11, are never enabled, yet the new run then tries to fade page 1 out as if it were showing.

I want a public completion step that jumps the running transition to its end state. It disables every remaining quad of currentPage at alpha 0 and enables every quad of nextPage at alpha 1. InitTransition calls it before taking the new values. In the example, indices 0 to 5 end up hidden and 6 to 11 fully visible before the new sweep starts from page 1. The same call lets a menu skip the animation, for example on a repeated input. Slowing down input handling or queueing transitions would hide the symptom but still leave pages in mixed states.

For the end state I reuse Enable() and Quit() rather than duplicating their bookkeeping. Enable() is only called if the fade-out half has not finished, so menu.UpdatePageIndicator() runs exactly once, just as it does in a normal run. Quit() stops the timer, marks pageEnabled and clears menu.TransitionActive. The bounds checks mirror the existing quads.Count comparisons, so a short last page is handled the same way as in the sweep code.

The call must do nothing when no transition exists yet (menu is still null on first use) and when one has already completed (pageEnabled is true). Otherwise a fresh InitTransition, like LevelSelectMenu's first one, would touch quads from stale page numbers. A test should check three things: an interrupted transition leaves the old page fully hidden and the target page fully visible, the page indicator updates once, and calling it twice or before any transition changes nothing.

@@ -36,6 +36,9 @@
 
     public void InitTransition(Menu _menu, int _currentPage, int _nextPage, List<GUIQuad> _quads, int _horizontal, int _vertical)
     {
+        // complete a transition that is still running so no page is left half-faded
+        Finish();
+
 		menu = _menu;
 
         // instantiate values
@@ -374,4 +377,35 @@
 		// break the transition
 		menu.TransitionActive = false;
     }
+
+    /// <summary>
+    /// Jumps a running transition to its end: the current page is hidden, the next page fully shown.
+    /// </summary>
+    public void Finish()
+    {
+        if (menu == null || pageEnabled)
+            return;
+
+        for (int i = 0; i < quadsPerPage; ++i)
+        {
+            int oldIndex = (currentPage * quadsPerPage) + i;
+            if (quads.Count > oldIndex && quads[oldIndex].gameObject.active)
+            {
+                quads[oldIndex].SetAlpha(0f);
+                quads[oldIndex].Disable();
+            }
+
+            int newIndex = (nextPage * quadsPerPage) + i;
+            if (quads.Count > newIndex)
+            {
+                if (!quads[newIndex].gameObject.active)
+                    quads[newIndex].Enable();
+                quads[newIndex].SetAlpha(1f);
+            }
+        }
+
+        if (!pageDisabled)
+            Enable();
+        Quit();
+    }
 }
